The drive-line loss curve thins its samples at a fixed speed step of 10, so a short or low-speed run loses most of its detail. Let callers choose how closely intermediate points may sit, down to every distinct speed. Existing calls must get the same curve.

CalculateDriveLineLosses takes only the recorded samples, and it keeps an intermediate point only when its speed is at least 10m above the last kept one. That literal sets the resolution of the curve, and a caller has no say in it. For a long run to high speed the step is reasonable, but over a narrow speed range it discards most of what was measured, and for a very dense recording someone may want fewer points.

I make the spacing an optional parameter that defaults to 10m. The loss measurement process passes just the sample list, so that call still compiles and gets the same table. A setting read from configuration would also work, but it would tie a stateless formula to stored settings for something that belongs to the individual call. Deriving the step from the speed range would silently change the curves people get today.

Once the step can be zero, the present test is no longer enough on its own: two samples at the same speed differ by 0, which satisfies a spacing of 0, and the curve would get two intermediate points at one speed, which is probably awkward for interpolation. So I also require the speed to be strictly above the last kept one. With the default this adds nothing, because a difference of 10 or more already implies it. A negative spacing then behaves like zero, so it needs no separate handling.

With speeds 5, 12, 16, 30 and 33, the present condition keeps 5, 16, 30 and the final 33, and the default still does. A spacing of 20 keeps 5, 30 and 33, while a spacing of 2 keeps all five. A test should pin down the default against an explicit 10, a wider and a narrower step, and a spacing of zero with a repeated speed in the middle of the run. The final sample is kept whatever the spacing, so it can still sit closer than the chosen step.

@@ -110,7 +110,15 @@
         return appliedValue / (outputVoltage - zeroVoltage);
     }
 
-    public static InterpolationDataTable CalculateDriveLineLosses(List<List<ChannelValue>> data)
+    /// <summary>
+    /// Builds the drive-line loss curve from recorded channel samples
+    /// </summary>
+    /// <param name="data">Recorded samples, each a list of channel values</param>
+    /// <param name="minPointSpacing">
+    /// Smallest speed step from one kept point to the next intermediate one, in the unit of the
+    /// Speed channel. Zero drops only intermediate points that repeat a speed.
+    /// </param>
+    public static InterpolationDataTable CalculateDriveLineLosses(List<List<ChannelValue>> data, decimal minPointSpacing = 10m)
     {
         List<(decimal rpm, decimal losses)> lossesRpm = new();
         foreach (var item in data)
@@ -150,9 +158,10 @@
                 continue;
             }
 
-            // Intermediate points are kept only 10 or more above the last kept one: speeds 5, 12,
-            // 16, 30, 33 keep 5, 16, 30 and the final 33.
-            if (point.rpm - rpmLastValue >= 10m)
+            // Intermediate points are kept only minPointSpacing or more above the last kept one:
+            // with a spacing of 10, speeds 5, 12, 16, 30, 33 keep 5, 16, 30 and the final 33. The
+            // first test stops a spacing of zero from keeping the same speed twice.
+            if (point.rpm > rpmLastValue && point.rpm - rpmLastValue >= minPointSpacing)
             {
                 result.Add(new DataPoint(point.rpm, point.losses));
                 rpmLastValue = point.rpm;
